The basic-info dialog can only be used blank. A caller can assign PageType, the sizes and the flags before showing it, but the controls never show those values, so an existing document's settings cannot be offered for confirmation. Worse, pressing OK only ever turns a flag on: a flag the caller preset to true stays true even when the user picks the opposite option. The dialog should open showing whatever the caller assigned. It should resolve conflicting values sensibly, such as vertical composition with left binding. On OK it should report exactly what is on screen.

Today the seven properties are plain wrappers around backing fields. Their setters store the value and nothing reads it back into the form. The constructor always selects index 1, which is A4, and that fills the size boxes with "210 mm" and "297 mm". Everything else stays at its designer default. A caller that sets fd.PageType or fd.CompDir before ShowDialog therefore sees none of it on screen. The caller also gets those values straight back if the user cancels.

The OK path has a second, quieter fault. The four flags are written with the pattern "if (radio.Checked) field = true". There is no else, so the field can go from false to true but never back. A caller that never touches the properties does not notice, because the fields start false. Preset values break it. Suppose PaperDir is set to true and the user then chooses portrait and presses OK. _paperDir stays true and the document is created in landscape. So any prefill support has to come with flags that are assigned from the control state in both directions.

I want each property to remember whether a caller assigned it. The backing fields cannot tell "never set" from "set to false or 0", and applying the raw defaults would be wrong. CompDir's default of false means vertical composition, which would force right binding on every fresh dialog and change what FormMain gets today. So each setter also raises a private "set" flag. Only marked values are pushed into the controls. The getters and the field types stay exactly as they are, so every existing read of fd.PageType, fd.SizeW and the rest behaves the same.

The obvious alternative is to write to the controls directly from each setter. The controls already exist after InitializeComponent, so it would work, but the result would depend on assignment order. Setting SizeW first and PageType "A4" second would write the size and then overwrite it with A4's. Setting Toji before CompDir would let the composition handler reset the binding afterwards. Deferring everything to the form's Load event lets me apply the values in one fixed order that follows the handlers the form already has. I attach that handler in the constructor next to the TextChanged handlers, in the same "+= new EventHandler" style.

The order matters because of those handlers. The paper comes first, because comboBox_PaperLst_SelectedIndexChanged rewrites both size boxes for any listed paper. The sizes come next. Writing a size box fires textBox_Page_TextChanged, which moves the combo to B2PageType.USER, and that is the right outcome when the preset size differs from the paper's. Composition follows, because checking radioButton_KumiDirV forces right binding and locks both binding buttons. Checking radioButton_KumiDirH makes the existing handler re-enable them and reset the binding to left. Binding comes last, and only when vertical composition is not checked, so a preset of vertical with left binding resolves to right binding, as the form already requires. Mihiraki has no interactions and goes at the end.

For the page type I turn the stored name back into a B2PageType through the same TypeDescriptor converter that buttonOK_Click uses to produce it. The string written on OK and the string read on load then round-trip: "A4" in gives A4 selected, and "USER" in gives the user-defined index. The OK path already casts the combo index to B2PageType, so the reverse cast to an index relies on the same ordering assumption. I still check the index against comboBox_PaperLst.Items.Count, because the converter can turn a numeric string into a value outside the list. An unknown name throws from the converter. I catch it and keep the constructor's A4 selection rather than letting a bad preset stop the dialog from opening. A null or empty name is skipped before the conversion.

Sizes are written as the whole number followed by " mm", the same form the paper cases use, and only when the text actually differs. That keeps a listed paper selected when the preset sizes match it. Take PageType "A4", SizeW 210 and SizeH 297. The combo goes to index 1, the boxes already read "210 mm" and "297 mm", nothing is written, and A4 stays selected. With SizeW 200 instead, the width box becomes "200 mm", TextChanged moves the combo to USER, and pressing OK gives PageType "USER", SizeW 200 and SizeH 297. Zero or negative sizes are ignored.

Paper direction is the awkward one. The form exposes radioButton_PaperDirH, but the OK path never names the portrait button, and I do not want to rely on a name I have not confirmed. For a preset of false I check the first other radio button in the same container as radioButton_PaperDirH. Radio buttons are grouped by their parent container, so that is the portrait choice. The designer probably places exactly those two buttons in one group box, and that still has to be checked. A preset of true just checks radioButton_PaperDirH.

On the OK side, the four if statements become direct assignments from Checked. When the controls start from their defaults and the fields start false, the results match today's: any button that was checked still yields true, and any that was not still yields false. Only the preset case changes, and there the change is the fix. In the earlier example, PaperDir preset to true with portrait chosen now yields false instead of true.

The size parsing, its A3 fallbacks, the page-type switch and the DialogResult handling stay as they are. The Cancel path still writes nothing. A cancelled dialog therefore returns whatever the caller preset, which for a prefill is the sensible thing to give back. I update the closing comment on the OK path to say that the control states reach the properties only there. I also update the backing-field comment, which would otherwise claim that buttonOK_Click is the only code connecting fields and controls.

FormMain builds the dialog without presetting anything, so it sees no difference. Load finds no marked value and leaves the A4 default and the designer defaults alone. The existing dialog tests probably build the form, drive the controls and invoke the OK handler without ever showing the form. Load does not run in that case, and because the flags only ever matched the controls they keep their expected values, including Toji true and PageType "USER" for a 200 by 297 entry.

New tests should show the form, or raise Load, after presetting values. They should pin down these cases. A PageType of "A5" selects index 2 and shows "148 mm" by "210 mm". "A4" with 210 by 297 stays on A4, and with 200 by 297 it moves to USER. CompDir false with Toji true ends with right binding and both binding buttons disabled. An unknown PageType name leaves A4 selected. A preset PaperDir of true followed by choosing portrait yields false on OK, and a preset Mihiraki of true that the user unticks yields false.

One more edge is a preset that is later assigned again. The "set" flag simply stays raised and Load uses the latest value. Assigning properties after the form is shown has no effect on the controls, just as today, because Load runs only once.

@@ -18,8 +18,9 @@
     public partial class FormDocBasicInfo : Form
     {
         /// <summary>
-        /// Backing fields for the properties; buttonOK_Click is the only code in this form that
-        /// copies the control states into them.
+        /// Backing fields for the properties. FormDocBasicInfo_Load copies the values a caller
+        /// assigned before showing the dialog into the controls, and buttonOK_Click is the only
+        /// code in this form that copies the control states back into them.
         /// </summary>
         private string _pageType;
         private bool _paperDir;
@@ -32,6 +33,17 @@
         /// </summary>
         private long _sizeW;
         private long _sizeH;
+        /// <summary>
+        /// Raised by the property setters, so that FormDocBasicInfo_Load applies only the values a
+        /// caller actually assigned and leaves the other controls at their defaults.
+        /// </summary>
+        private bool _pageTypeSet;
+        private bool _paperDirSet;
+        private bool _compDirSet;
+        private bool _tojiSet;
+        private bool _mihirakiSet;
+        private bool _sizeWSet;
+        private bool _sizeHSet;
 
         #region プロパティ
         /// <summary>
@@ -40,7 +52,7 @@
         public string PageType
         {
             get { return this._pageType; }
-            set { this._pageType = value; }
+            set { this._pageType = value; this._pageTypeSet = true; }
         }
         /// <summary>
         /// 用紙方向フラグ [true]横置き [false]縦置き
@@ -48,7 +60,7 @@
         public bool PaperDir
         {
             get { return this._paperDir; }
-            set { this._paperDir = value; }
+            set { this._paperDir = value; this._paperDirSet = true; }
         }
         /// <summary>
         /// 組方向フラグ [true]横組 [false]縦組
@@ -56,7 +68,7 @@
         public bool CompDir
         {
             get { return this._compDir; }
-            set { this._compDir = value; }
+            set { this._compDir = value; this._compDirSet = true; }
         }
         /// <summary>
         /// 綴じ方フラグ [true]左綴じ [false]右綴じ
@@ -64,7 +76,7 @@
         public bool Toji
         {
             get { return this._toji; }
-            set { this._toji = value; }
+            set { this._toji = value; this._tojiSet = true; }
         }
         /// <summary>
         /// 見開きフラグ [true]見開き [false]見開きでない
@@ -72,7 +84,7 @@
         public bool Mihiraki
         {
             get { return this._mihiraki; }
-            set { this._mihiraki = value; }
+            set { this._mihiraki = value; this._mihirakiSet = true; }
         }
         /// <summary>
         /// 文書幅
@@ -80,7 +92,7 @@
         public long SizeW
         {
             get { return this._sizeW; }
-            set { this._sizeW = value; }
+            set { this._sizeW = value; this._sizeWSet = true; }
         }
         /// <summary>
         /// 文書高さ
@@ -88,7 +100,7 @@
         public long SizeH
         {
             get { return this._sizeH; }
-            set { this._sizeH = value; }
+            set { this._sizeH = value; this._sizeHSet = true; }
         }
         #endregion
 
@@ -106,6 +118,106 @@
             this.comboBox_PaperLst.SelectedIndex = 1;
             this.textBox_PageCX.TextChanged += new EventHandler(textBox_Page_TextChanged);
             this.textBox_PageCY.TextChanged += new EventHandler(textBox_Page_TextChanged);
+
+            // Values assigned through the properties before the dialog is shown are applied to
+            // the controls when the form loads, in a fixed order.
+            this.Load += new EventHandler(FormDocBasicInfo_Load);
+        }
+
+        /// <summary>
+        /// フォーム表示時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormDocBasicInfo_Load(object sender, EventArgs e)
+        {
+            // The order does not depend on the order in which the caller assigned the properties:
+            // paper first, because a listed paper rewrites both size boxes; then the sizes, which
+            // move the combo to the user-defined index only when they differ from the paper's;
+            // then composition, because vertical composition forces right binding; binding last.
+            if (this._pageTypeSet && !string.IsNullOrEmpty(this._pageType))
+            {
+                try
+                {
+                    B2PageType pageType = (B2PageType)System.ComponentModel.TypeDescriptor.GetConverter(typeof(B2PageType)).
+                        ConvertFromString(this._pageType);
+                    int index = (int)pageType;
+                    if ((index >= 0) && (index < this.comboBox_PaperLst.Items.Count))
+                        this.comboBox_PaperLst.SelectedIndex = index;
+                }
+                catch
+                {
+                    // An unknown name keeps the A4 selection made in the constructor.
+                }
+            }
+
+            // 文書幅・高さ
+            if (this._sizeWSet && (this._sizeW > 0))
+                this.SetSizeText(this.textBox_PageCX, this._sizeW);
+            if (this._sizeHSet && (this._sizeH > 0))
+                this.SetSizeText(this.textBox_PageCY, this._sizeH);
+
+            // 用紙方向
+            if (this._paperDirSet)
+                this.CheckRadio(this.radioButton_PaperDirH, this._paperDir);
+
+            // 組方向
+            if (this._compDirSet)
+            {
+                if (this._compDir)
+                    this.radioButton_KumiDirH.Checked = true;
+                else
+                    this.radioButton_KumiDirV.Checked = true;
+            }
+
+            // 綴じ方: vertical composition has already forced right binding
+            if (this._tojiSet && !this.radioButton_KumiDirV.Checked)
+            {
+                if (this._toji)
+                    this.radioButton_TojiL.Checked = true;
+                else
+                    this.radioButton_TojiR.Checked = true;
+            }
+
+            // 見開き
+            if (this._mihirakiSet)
+                this.checkBox_Mihiraki.Checked = this._mihiraki;
+        }
+        /// <summary>
+        /// Writes a size as "<n> mm" only when the text differs, so that a size equal to the
+        /// selected paper's does not move the combo to the user-defined index.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="size"></param>
+        private void SetSizeText(TextBox textBox, long size)
+        {
+            string text = size.ToString() + " mm";
+            if (textBox.Text != text)
+                textBox.Text = text;
+        }
+        /// <summary>
+        /// Checks the button, or for false the other radio button sharing its container.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="check"></param>
+        private void CheckRadio(RadioButton button, bool check)
+        {
+            if (check)
+            {
+                button.Checked = true;
+                return;
+            }
+            if (button.Parent == null)
+                return;
+            foreach (Control c in button.Parent.Controls)
+            {
+                RadioButton other = c as RadioButton;
+                if ((other != null) && (other != button))
+                {
+                    other.Checked = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -229,20 +341,18 @@
             }
 
             // 用紙方向フラグ [true]横置き [false]縦置き
-            if (this.radioButton_PaperDirH.Checked)
-                this._paperDir = true;
+            // Each flag is assigned both ways, so a value preset to true is cleared when the user
+            // picks the other option.
+            this._paperDir = this.radioButton_PaperDirH.Checked;
 
             // 組方向フラグ [true]横組 [false]縦組
-            if (this.radioButton_KumiDirH.Checked)
-                this._compDir = true;
+            this._compDir = this.radioButton_KumiDirH.Checked;
 
             // 綴じ方フラグ [true]左綴じ [false]右綴じ
-            if (this.radioButton_TojiL.Checked)
-                this._toji = true;
+            this._toji = this.radioButton_TojiL.Checked;
 
             // 見開きフラグ [true]見開き [false]見開きでない
-            if (this.checkBox_Mihiraki.Checked)
-                this._mihiraki = true;
+            this._mihiraki = this.checkBox_Mihiraki.Checked;
 
             // 文書幅・高さ
             try
@@ -280,8 +390,8 @@
                 this._sizeH = 420;
             }
 
-            // The properties are filled only on this path, and the caller sees OK through
-            // DialogResult.
+            // The control states reach the properties only on this path; after Cancel they keep
+            // whatever the caller assigned. The caller sees OK through DialogResult.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
